When a Cameras block in the stored pipeline settings has a comment or an unfamiliar element ahead of its first CameraInfo, the configured cameras silently vanish on load, and settings placed after the block are lost too. An unfamiliar element after a camera makes loading fail instead. Every CameraInfo in the block should load, other content there should be ignored, and later settings should still be read.

The Cameras case reads one node past the start tag and compares that node's name with CameraInfo. If it differs, the case breaks out at once. That test is meant to recognise an empty list, but it only looks at the first node, so it cannot tell an empty block from one where a comment or another element comes first. It also leaves the reader inside the block, and the surrounding loop probably then passes over each CameraInfo as an unknown element and stops at the closing Cameras tag as if the settings were finished.

Take a block holding a comment, then two CameraInfo elements, followed by a Rotation element. Today the read lands on the comment, whose Name is an empty string, so the case breaks and Cameras is never assigned; Rotation most likely keeps its default as well. FrameGrabber rotates frames by that setting when the pipeline is enabled, so the loss would reach the image. With the new logic, the comment is passed over, both cameras are added, the closing tag is consumed and the reader stands on Rotation. A block written as a start tag directly followed by an end tag has the same flaw on a smaller scale: the read lands on the end tag and the case breaks without consuming it. Consuming it lets reading carry on.

I could just call MoveToContent before the name check, but that only handles comments and whitespace. An unfamiliar leading element would still hide the cameras, and one after a camera would still reach the serializer, which throws on an element it does not expect. I prefer to let ReadCamerasXml own the whole element, from start tag to end tag. It loops until the end tag, deserializes what is named CameraInfo and skips anything else with its content. The case in ReadXml then needs no knowledge of what is inside the block.

The self-closing form needs its own branch, because it has no end tag to wait for: a single read steps off it and an empty list comes back. There are a few visible consequences. A block without cameras now assigns a fresh empty list where it used to leave Cameras untouched, which matters only if someone reads into an instance that already holds cameras; Deserialize gets a new instance from the serializer, so that should make no difference there. A CameraInfo that deserializes to null no longer ends the list. A malformed CameraInfo still throws from the serializer, since I catch nothing.

Tests should pin down a leading comment, an unknown element before and between cameras, and both empty forms, each followed by a Rotation with a non-default value, checking both the camera count and the rotation. For the self-closing form I would place another setting ahead of the block, so the test exercises this branch alone. A plain block with two cameras should also keep its order, as they are added in the order they are read.

@@ -149,16 +149,10 @@
                 }
                 case "Cameras":
                 {
-                    reader.EnforceRead();
-                    // A Cameras element with no CameraInfo child leaves Cameras unchanged, which
-                    // in a fresh instance is the empty list from the constructor.
-                    if (reader.Name != "CameraInfo")
-                        break;
-
-                    // ReadCamerasXml consumes the CameraInfo elements, and ReadEndElement then
-                    // consumes the closing Cameras tag.
+                    // ReadCamerasXml consumes the whole Cameras element including its end tag,
+                    // leaving the reader on the next sibling. With no CameraInfo child the list
+                    // is empty.
                     Cameras = ReadCamerasXml(reader);
-                    reader.ReadEndElement();
                     break;
                 }
                 default:
@@ -197,17 +191,32 @@
     private List<CameraInfo> ReadCamerasXml(XmlReader reader)
     {
         var cameras = new List<CameraInfo>();
+
+        // <Cameras/> has no end tag, so a single read steps off it.
+        if (reader.IsEmptyElement)
+        {
+            reader.EnforceRead();
+            return cameras;
+        }
+
         var cameraSerializer = new XmlSerializer(typeof(CameraInfo));
-
-        // Each Deserialize call consumes one CameraInfo element, and reading stops once a call
-        // yields no CameraInfo.
-        var ci = cameraSerializer.Deserialize(reader) as CameraInfo;
-        while (ci != null)
-        {
-            cameras.Add(ci);
-            ci = cameraSerializer.Deserialize(reader) as CameraInfo;
-        }
-
+        reader.EnforceRead();
+
+        // MoveToContent passes over comments and whitespace. Each Deserialize call consumes one
+        // CameraInfo element; anything else is skipped together with its whole content.
+        while (reader.MoveToContent() != XmlNodeType.EndElement)
+        {
+            if (reader.Name != "CameraInfo")
+            {
+                reader.Skip();
+                continue;
+            }
+
+            if (cameraSerializer.Deserialize(reader) is CameraInfo ci)
+                cameras.Add(ci);
+        }
+
+        reader.ReadEndElement();
         return cameras;
     }
 
